The loggers exposed by TextLogging are read from many kinds of code, possibly on several threads at once, but nothing coordinates the moment a log is first opened or rolls over at midnight. Two simultaneous accesses can each build a provider for the same log, leaving one caller writing through an instance the class has already forgotten. The daily rollover rule is also repeated in every daily property. We want each log to have a single current provider however many threads ask for it, and the daily rule stated once. Property names, log file names and occurrence modes must not change.

Each daily property does the same thing today. It tests whether its static field is null or holds a provider whose CreatedAt differs from DateTime.Today, and if so it stamps currentDate, asks TextFileExtensions for a new provider with FileOccurences.Daily, stores it and returns its Logger. Instalador and Eventos do the simpler version, with only a null check before building.

The weakness is that the test and the assignment are separate steps with nothing holding them together. The fields are static, so every thread in the process shares them. If two threads reach the same getter while the field is empty or stale, both can see the condition as true, both call CreateTextJsonProvider, and the second assignment overwrites the first. For a daily log this window reopens every midnight, so it is not just a startup concern.

Take the Consumer log with a provider built at 14:00 on 10 March. According to the comment in that getter, its creation time is 10 March at 00:00. At 00:01 on 11 March, thread A and thread B both read the property. Under the present lines both compare 10 March with 11 March, both find a difference, and both build a provider for Consumer.log. Suppose A stores first and B stores second. If A reads the field before B stores, A walks away with a Logger belonging to a provider the field no longer holds.

What that does in practice depends on how the text provider opens its file, which I still have to check. Probably it either means two writers on one file, with entries interleaving badly, or the second open fails on a sharing conflict. Neither is something a logging class should leave to timing, and in both cases the trouble would appear only occasionally and around midnight, which makes it hard to trace back.

With the new lines, the same two accesses are serialised. A enters the lock, sees 10 March against 11 March, builds the provider and returns its Logger. B then enters, finds a provider whose CreatedAt is 11 March, skips the build and returns the same Logger A got. An access at 23:59 on 10 March still matches 10 March and reuses the existing provider, exactly as the present check does.

I could wrap each getter in its own lock and leave the rest alone, but that would copy the locking pattern seven times on top of a rollover condition that is already copied seven times. The daily getters differ only in the field they use and the file name they pass. So I move the rule into one private method, GetDailyLogger, which takes the field by reference and the file name. Passing by reference matters, because the method has to replace the provider in the property's own field and not in a local copy.

Replacing the fields with a dictionary keyed by file name would also work, but it gains nothing here. The set of logs is fixed at compile time, each already has a named field, and a lookup would turn a misspelled key into a runtime surprise. Keeping the fields also keeps the useful property that one log rolling over does not touch the others.

A Lazy wrapper would fit Instalador and Eventos, since they are built once, but not the daily logs, which have to be replaced. Using two mechanisms in one small class would make it harder to read, so I put those two getters under the same lock with their null checks intact. They stay outside the daily method because they must never compare dates, and their occurrence modes, Persistent and Unique, remain written where they are used.

I choose one lock for all the fields, not one per log. The ordinary path inside it is a null check, a date comparison and a property read, so contention should be slight. The cost is that while one log is being opened, a thread asking for another waits for that open to finish. That happens once per log per day at most in normal running. An unlocked fast path would avoid even that, but it would need careful memory ordering to save very little.

One detail of the method is where the date is read. DateTime.Today is taken once, inside the lock. If it were taken before entering, a thread could read 10 March, wait while another rolled the log over to 11 March, then find a mismatch with its stale date and rebuild a perfectly good provider. Reading it inside means a waiting thread judges the provider by the day on which it actually gets its turn.

Midnight can still fall between that read and the factory call. In that case the provider carries the new day, since the factory takes its own DateTime.Today, and the next access matches it. Only currentDate holds the older day for a while. The visible code only ever assigns currentDate, so I keep those assignments as they are in spirit, one in the daily method and one in Eventos, and leave the question of whether the field deserves to exist for another time.

Failures behave as before. If CreateTextJsonProvider throws, the assignment never happens, the lock is released as the exception leaves, and the caller sees the same exception. The field still holds null or the old provider, so the next access tries again. If building a provider ever reads one of these properties on the same thread, the lock is re-entrant and does not block itself. A factory that waited on another thread doing so would be a problem; that is unlikely, but worth a look in TextFileExtensions.

The lock covers choosing the provider, not writing to it. Once a getter has returned a Logger, the caller uses it outside the lock, and a caller that keeps a Logger across midnight continues with the previous day's instance, as now. Whether the Logger itself is safe for concurrent writes is the provider's business. The comments in the Consumer getter about the creation time and the returned Logger describe the shared rule, so they move to the method that now holds it.

A test should start a group of threads behind a barrier, have them all read one property for the first time, and assert that they receive the same Logger reference, assuming the provider hands back one instance per provider. The same check belongs on one of the build-once logs, Eventos for instance. Two sequential reads on the same day should also return the same reference. Testing the midnight switch itself would need control over the clock, which this class does not offer, so I would check that path by reading the single condition that now governs it.

@@ -27,23 +27,40 @@
         static TextFileLogProvider consumerTotemDailyLogger = null;
         static TextFileLogProvider whatsAppBotDailyLogger = null;
 
+        // Guards every provider field above, so that checking a field and replacing its provider
+        // happen as one step and two threads never build a provider for the same log at once.
+        static readonly object providerLock = new object();
+
+        // Returns the logger of a daily provider, building the provider first when it is missing
+        // or belongs to another day. The field is passed by reference so it can be replaced here.
+        static ILogger GetDailyLogger(ref TextFileLogProvider provider, string fileName)
+        {
+            lock (providerLock)
+            {
+                // Read inside the lock: a thread that waited here past midnight must compare with
+                // the new day, or it would replace the provider that was just built for it.
+                DateTime today = DateTime.Today;
+
+                // The factory passes DateTime.Today as the creation time of Daily providers, so
+                // this check matches all day and stops matching at midnight. For example, a
+                // provider built at 14:00 was given today's midnight, so a call at 23:59 reuses
+                // it and a call at 00:01 replaces it.
+                if (provider == null || provider.CreatedAt != today)
+                {
+                    currentDate = today;
+                    provider = TextFileExtensions.CreateTextJsonProvider(fileName, FileOccurences.Daily);
+                }
+                // Only the Logger is returned. When a new day's provider is assigned, the previous
+                // one is no longer held by its field.
+                return provider.Logger;
+            }
+        }
+
         public static ILogger Consumer
         {
             get
             {
-                // The factory passes DateTime.Today as the creation time of Daily providers, so
-                // this check matches all day and stops matching at midnight, and the next access
-                // then builds a provider for the new day. For example, a provider built at 14:00
-                // was given today's midnight, so a call at 23:59 reuses it and a call at 00:01
-                // replaces it.
-                if (consumerDailyLogger == null || consumerDailyLogger.CreatedAt != DateTime.Today)
-                {
-                    currentDate = DateTime.Today;
-                    consumerDailyLogger = TextFileExtensions.CreateTextJsonProvider("Consumer.log", FileOccurences.Daily);
-                }
-                // Only the Logger is returned. When a new day's provider is assigned, the previous
-                // one is no longer held by this field.
-                return consumerDailyLogger.Logger;
+                return GetDailyLogger(ref consumerDailyLogger, "Consumer.log");
                 
             }
         }
@@ -52,12 +69,7 @@
         {
             get
             {
-                if (deliveryHubLogger == null || deliveryHubLogger.CreatedAt != DateTime.Today)
-                {
-                    currentDate = DateTime.Today;
-                    deliveryHubLogger = TextFileExtensions.CreateTextJsonProvider("DeliveryHub.log", FileOccurences.Daily);
-                }
-                return deliveryHubLogger.Logger;
+                return GetDailyLogger(ref deliveryHubLogger, "DeliveryHub.log");
                 
             }
         }
@@ -68,11 +80,14 @@
             {
                 // There is only a null check here, with no date comparison, so this Persistent
                 // provider survives day changes and is built once per process.
-                if (instaladorDailyLogger == null)
+                lock (providerLock)
                 {
-                    instaladorDailyLogger = TextFileExtensions.CreateTextJsonProvider("Instalador.log", FileOccurences.Persistent);
+                    if (instaladorDailyLogger == null)
+                    {
+                        instaladorDailyLogger = TextFileExtensions.CreateTextJsonProvider("Instalador.log", FileOccurences.Persistent);
+                    }
+                    return instaladorDailyLogger.Logger;
                 }
-                return instaladorDailyLogger.Logger;
             }
         }
 
@@ -82,12 +97,15 @@
             {
                 // Like Instalador, this provider is built once and never rebuilt, and it uses the
                 // Unique occurrence mode.
-                if (eventoOneLogger == null)
+                lock (providerLock)
                 {
-                    currentDate = DateTime.Today;
-                    eventoOneLogger = TextFileExtensions.CreateTextJsonProvider("Eventos.log", FileOccurences.Unique);
+                    if (eventoOneLogger == null)
+                    {
+                        currentDate = DateTime.Today;
+                        eventoOneLogger = TextFileExtensions.CreateTextJsonProvider("Eventos.log", FileOccurences.Unique);
+                    }
+                    return eventoOneLogger.Logger;
                 }
-                return eventoOneLogger.Logger;
             }
         }
 
@@ -96,12 +114,7 @@
         {
             get
             {
-                if (profilerDailyLogger == null || profilerDailyLogger.CreatedAt != DateTime.Today)
-                {
-                    currentDate = DateTime.Today;
-                    profilerDailyLogger = TextFileExtensions.CreateTextJsonProvider("Profiler.log", FileOccurences.Daily);
-                }
-                return profilerDailyLogger.Logger;
+                return GetDailyLogger(ref profilerDailyLogger, "Profiler.log");
             }
         }
 
@@ -109,12 +122,7 @@
         {
             get
             {
-                if (fbErrorDailyLogger == null || fbErrorDailyLogger.CreatedAt != DateTime.Today)
-                {
-                    currentDate = DateTime.Today;
-                    fbErrorDailyLogger = TextFileExtensions.CreateTextJsonProvider("FbError.log", FileOccurences.Daily);
-                }
-                return fbErrorDailyLogger.Logger;
+                return GetDailyLogger(ref fbErrorDailyLogger, "FbError.log");
             }
         }
 
@@ -122,12 +130,7 @@
         {
             get
             {
-                if (consumerTotemDailyLogger == null || consumerTotemDailyLogger.CreatedAt != DateTime.Today)
-                {
-                    currentDate = DateTime.Today;
-                    consumerTotemDailyLogger = TextFileExtensions.CreateTextJsonProvider("ConsumerTotem.log", FileOccurences.Daily);
-                }
-                return consumerTotemDailyLogger.Logger;
+                return GetDailyLogger(ref consumerTotemDailyLogger, "ConsumerTotem.log");
             }
         }
 
@@ -135,12 +138,7 @@
         {
             get
             {
-                if (dbUtilsDailyLogger == null || dbUtilsDailyLogger.CreatedAt != DateTime.Today)
-                {
-                    currentDate = DateTime.Today;
-                    dbUtilsDailyLogger = TextFileExtensions.CreateTextJsonProvider("DbUtils.log", FileOccurences.Daily);
-                }
-                return dbUtilsDailyLogger.Logger;
+                return GetDailyLogger(ref dbUtilsDailyLogger, "DbUtils.log");
             }
         }
 
@@ -150,12 +148,7 @@
             {
                 // Follows the same midnight rollover as the other daily loggers. Each property
                 // keeps its own field, so one logger rolling over does not rebuild the others.
-                if (whatsAppBotDailyLogger == null || whatsAppBotDailyLogger.CreatedAt != DateTime.Today)
-                {
-                    currentDate = DateTime.Today;
-                    whatsAppBotDailyLogger = TextFileExtensions.CreateTextJsonProvider("WhatsAppBot.log", FileOccurences.Daily);
-                }
-                return whatsAppBotDailyLogger.Logger;
+                return GetDailyLogger(ref whatsAppBotDailyLogger, "WhatsAppBot.log");
             }
         }
     }
